The predefined string formats can only be reached through their properties in code. A format chosen by name in settings, a template or a test cannot be turned into an XStringFormat, so every such caller needs its own mapping from "TopLeft" and friends. The reverse is also missing: nothing tells which predefined format a given format's alignments match. Callers need a public `Parse(string)` that returns the format for a name, ignoring case, spaces, hyphens and underscores. They also need a public `GetName(XStringFormat)` that gives back the name matching a format's alignments, so a chosen format can be stored and restored.

Today the class is a grid of twelve properties plus Default. Each property calls the private Create with one XStringAlignment value (Near, Center, Far) and one XLineAlignment value (BaseLine, Near, Center, Far). That covers every pairing of the two enums. The only way to reach one of them is to name the property in source. Anything that starts from text, such as a configuration value, a layout description or a data-driven test, has to carry its own switch from strings to properties. That switch belongs to this class, because only this class knows the set of names.

The names already follow a strict pattern. Each is a vertical part followed by a horizontal part: BaseLine, Top, Center or Bottom, then Left, Center or Right. There is one exception. The center-center format is called just Center, not CenterCenter. Vertically, Top means XLineAlignment.Near and Bottom means Far. Horizontally, Left means XStringAlignment.Near and Right means Far. Because the pattern is regular, I would rather parse the two parts than write out thirteen string cases. Two small parallel tables per axis hold the display spelling and the enum value. Parsing and naming then read from the same tables and cannot drift apart.

I considered a plain switch over normalized names that returns the matching property. It is easy to read, but it says the naming rule thirteen times. A second switch would then be needed in the other direction for the name lookup. With tables, Parse walks the vertical names, looks for one that is a prefix of the key, and matches the rest against the horizontal names. GetName finds the index of each enum value in its table and joins the two display strings. The vertical prefixes baseline, top, center and bottom never start one another, so at most one vertical part can match a given key.

Parse returns the result of Create, never a shared instance. The class promises that each format it hands out is new and can be changed freely, and Parse must keep that promise. The two special names, "default" and "center", return the Default and Center properties, which already build fresh objects. Default stays an alias for BaseLineLeft, as its comment says.

Normalization removes spaces, hyphens and underscores and lowercases with ToLowerInvariant. This makes "TopLeft", "top-left", "Top Left" and "top_left" all parse the same way. An invariant lowercase matters here: under a Turkish culture, a culture-sensitive lowercase of "BASELINELEFT" would produce a dotless i and break the match. The comparisons after that are ordinal, so StartsWith gets StringComparison.Ordinal. StringComparison and the exception types need System. The file has no using directives yet, so I add one above the namespace.

For errors, a null name throws ArgumentNullException. Any name that does not fit the pattern throws ArgumentException naming the parameter and quoting the text it was given. This includes an empty string, a string of separators only, and words like "Middle" or "LeftTop" in the wrong order. I do not return null from Parse. A caller that passes a bad name from settings should fail where the name is read, not later with a null format in a drawing call. I don't add a second, non-throwing form of Parse. That would double the surface for a case callers can handle themselves.

GetName goes the other way. It takes a format and reads its Alignment and LineAlignment. The object initializer in Create sets both, and they are probably readable as well. If both values are in the tables, it returns the display name, and the center-center pair gives "Center" so that it matches the property name. An enum value cast from an int outside the defined members cannot be named, so GetName returns null rather than inventing a name. A null format throws ArgumentNullException, in line with Parse. Default and BaseLineLeft share their alignments, so GetName(XStringFormats.Default) gives "BaseLineLeft". That is correct, since the two are the same format, and the doc comment says that Parse of any returned name restores the same alignments.

Here is one example. Parse("top-left") normalizes to "topleft". The vertical loop finds "top" at index 1, whose line alignment is Near, and the remainder "left" is at horizontal index 0, whose alignment is Near. The result is a new format with Near and Near, just what TopLeft gives. Today this call cannot be made at all, so a caller must map the string by hand. For a second example, Parse("Center Left") normalizes to "centerleft". It is not the special "center", so the loop finds "center" at vertical index 2 with the remainder "left". That yields Near and Center, the same as CenterLeft.

In the other direction, GetName(XStringFormats.BottomRight) finds LineAlignment Far at vertical index 3 and Alignment Far at horizontal index 2, and returns "BottomRight". GetName(XStringFormats.Center) hits the center-center rule and returns "Center", not "CenterCenter". Parse("CenterCenter") is still accepted and returns a center-center format, so both spellings work.

Nothing existing changes. The thirteen properties keep their bodies and their comments, Create stays private with the same signature, and every current caller keeps getting a new format with the same alignments. The class summary gets a sentence saying that formats can now be looked up by name and the other way round, because the present summary only talks about properties.

The tables are static readonly fields. They are only read during Parse and GetName, not while other static members initialize, so their place in the class does not matter. I keep them next to the helpers at the bottom, where the lookup code lives. Array.IndexOf works on the enum arrays through its generic overload, so no extra equality code is needed.

A test should check that Parse returns, for each of the thirteen property names, a format with the same Alignment and LineAlignment as the property. It should check that case and separators are ignored, and that two Parse calls give distinct objects. It should check that Parse rejects null with ArgumentNullException, and rejects "", "Middle" and "LeftTop" with ArgumentException. Finally, it should check that GetName followed by Parse gives back the same alignments for all twelve pairs, with "Center" for the middle one and null for an undefined enum value.

@@ -1,8 +1,11 @@
+using System;
+
 namespace PdfSharp.Drawing
 {
   /// <summary>
   /// Predefined string formats. Each property returns a new XStringFormat, so a caller may change
-  /// the one it gets without affecting anyone else.
+  /// the one it gets without affecting anyone else. A predefined format can also be looked up by
+  /// its name with Parse, and GetName gives the name that matches the alignments of a format.
   /// </summary>
   public static class XStringFormats
   {
@@ -110,6 +113,78 @@
       get { return Create(XStringAlignment.Far, XLineAlignment.Far); }
     }
 
+    /// <summary>
+    /// Gets a new format for the predefined format with the given name, such as "TopLeft" or "Default".
+    /// Case, spaces, hyphens and underscores are ignored, so "top-left" and "Top Left" work as well.
+    /// A name is a vertical part (BaseLine, Top, Center or Bottom) followed by a horizontal part
+    /// (Left, Center or Right); "Center" alone means centered both ways.
+    /// </summary>
+    public static XStringFormat Parse(string name)
+    {
+      if (name == null)
+        throw new ArgumentNullException("name");
+
+      string key = Normalize(name);
+      if (key == "default")
+        return Default;
+      if (key == "center")
+        return Center;
+
+      for (int v = 0; v < VerticalNames.Length; v++)
+      {
+        string vertical = VerticalNames[v].ToLowerInvariant();
+        if (!key.StartsWith(vertical, StringComparison.Ordinal))
+          continue;
+
+        string rest = key.Substring(vertical.Length);
+        for (int h = 0; h < HorizontalNames.Length; h++)
+        {
+          if (rest == HorizontalNames[h].ToLowerInvariant())
+            return Create(HorizontalAlignments[h], LineAlignments[v]);
+        }
+      }
+      throw new ArgumentException("'" + name + "' is not the name of a predefined string format.", "name");
+    }
+
+    /// <summary>
+    /// Gets the name of the predefined format with the same alignments as the given format, for
+    /// example "TopLeft", or null if its alignments match none of them. Default has the same
+    /// alignments as BaseLineLeft and is named so. Passing the name to Parse gives a format with
+    /// the same alignments again.
+    /// </summary>
+    public static string GetName(XStringFormat format)
+    {
+      if (format == null)
+        throw new ArgumentNullException("format");
+
+      int v = Array.IndexOf(LineAlignments, format.LineAlignment);
+      int h = Array.IndexOf(HorizontalAlignments, format.Alignment);
+      if (v < 0 || h < 0)
+        return null;
+      if (LineAlignments[v] == XLineAlignment.Center && HorizontalAlignments[h] == XStringAlignment.Center)
+        return "Center";
+      return VerticalNames[v] + HorizontalNames[h];
+    }
+
+    static readonly string[] VerticalNames = { "BaseLine", "Top", "Center", "Bottom" };
+
+    static readonly XLineAlignment[] LineAlignments =
+    {
+      XLineAlignment.BaseLine, XLineAlignment.Near, XLineAlignment.Center, XLineAlignment.Far
+    };
+
+    static readonly string[] HorizontalNames = { "Left", "Center", "Right" };
+
+    static readonly XStringAlignment[] HorizontalAlignments =
+    {
+      XStringAlignment.Near, XStringAlignment.Center, XStringAlignment.Far
+    };
+
+    static string Normalize(string name)
+    {
+      return name.Replace(" ", String.Empty).Replace("-", String.Empty).Replace("_", String.Empty).ToLowerInvariant();
+    }
+
     static XStringFormat Create(XStringAlignment alignment, XLineAlignment lineAlignment)
     {
       return new XStringFormat { Alignment = alignment, LineAlignment = lineAlignment };
